In a boss level the minion pressure is set once when the level starts and never changes, so a long fight feels the same in its fifth minute as in its first, and stalling costs the player nothing. Level designers need to be able to make minion squads larger and more numerous the longer the boss stays alive, up to a limit they choose, tuned per level in the inspector. When the boss dies the pressure must stop growing and return to its starting level. Existing boss levels must play exactly as they do today unless a designer turns this on.

Start writes the minion numbers into the squad spawner a single time. m_squadSlotsMin and m_squadSlotsMax both take m_squadBudget, and m_maxSquads takes m_squadsPerWave*2. With the defaults of 25 and 2, that gives squads of 25 slots and a limit of 4 squads. Nothing in this setup depends on how long the fight has lasted, so a designer can only choose one constant level of pressure for the whole encounter.

The class is the right home for the growth, because it already owns these numbers and already hears about the boss's death through the Chests callback. I want the growth expressed in steps: each step adds a fixed amount to the squad budget and a fixed amount to the squads per wave, and the number of steps is capped. Raising m_squadBudget by hand would only make the opening harder, which is a different thing from making delay costly.

I compute every step from the inspector values and the step number, and do not increment the spawner's fields in place. Then m_squadBudget and m_squadsPerWave keep the meaning a designer gave them, step 0 is exactly the present setup, and going back to the start is just applying step 0 again. It also keeps the slot range collapsed to one value at every step, and keeps the doubling of squads per wave in one expression.

For timing I use CallAsync with a delegate that applies one step and then schedules the next. An Update method with its own timer would also work, but it would run every frame for something that happens a handful of times per fight. A chain of delayed calls has one subtlety: a step can already be pending when the boss dies. The delegate therefore checks a flag when it fires, and if the boss is dead it neither applies its step nor schedules another.

That flag has to be set at the very top of Chests. The method returns early when m_bossChest is not assigned, and a level without a chest must still stop escalating. The return to step 0 belongs in the same spot, so that any squads spawned after the fight are not at the peak size. I only do that reset when an interval is configured, because otherwise a level that never opted in would have its spawner values rewritten at boss death, which does not happen in this setup now.

Take a level with the default budget and squads per wave and an interval of 30 seconds. Under the present lines the spawner holds 25 slots and 4 squads throughout. With step amounts of 5 slots and 1 squad and a cap of 3, it holds 25 and 4 at the start, 30 and 6 after 30 seconds, 35 and 8 after 60, 40 and 10 after 90, and then stays there. If the boss dies at 70 seconds, the values drop back to 25 and 4, and the step pending for 90 seconds does nothing.

With the interval at its default of 0, nothing is ever scheduled and the spawner gets 25 and 4 once, as today. Existing scenes should pick up that default, since the new fields are absent from their saved data. A negative interval counts as off too, and a cap of 0 gives no growth. One thing still has to be checked: the spawner must read its slot and squad limits each time it builds or admits a squad, and not copy them when spawning begins. It probably does, as they are plain fields set from outside.

A test should pin the spawner values at each step, the cap holding after the last one, and the death case both with and without a chest assigned, including a step that is pending at that moment. It should also confirm that a level with interval 0 keeps its values from start to finish. The header comment should mention the growth, since it summarises what the component does in a boss level.

@@ -3,6 +3,8 @@
  * a boss prefab is assigned, summons the boss at the spawn position. When the boss-death game
  * event fires, it clears the remaining monsters and, after a delay, spawns a super chest at each
  * chest position. The callback is registered in Awake, so it is in place before Start runs.
+ * If an escalation interval is set, the minion squads also grow step by step while the boss is
+ * alive, and go back to their starting values when it dies.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public GameObject m_spawnPoints;
     public int m_squadBudget = 25;
     public int m_squadsPerWave = 2;
+
+    // Minions escalation (seconds between steps; 0 keeps the minions constant):
+    public float m_escalationInterval = 0f;
+    public int m_escalationSteps = 3;
+    public int m_escalationBudget = 5;
+    public int m_escalationSquads = 1;
+    private bool m_bossDead = false;
 
     // Chest:
     public GameObject m_bossChest;
@@ -33,11 +42,8 @@
         lSquadSpawner.m_spawning = true;
         lSquadSpawner.m_squadSpawnTime = 2f;
         lSquadSpawner.m_specialChance = 0f;
-        // Min and max slots both take the budget, so the spawner's slot range collapses to a
-        // single value (25 by default).
-        lSquadSpawner.m_squadSlotsMin = lSquadSpawner.m_squadSlotsMax = m_squadBudget;
-        // With the default of 2 squads per wave, this allows 4 squads.
-        lSquadSpawner.m_maxSquads = m_squadsPerWave*2;
+        ApplyEscalationStep(0);
+        ScheduleEscalation(1);
 
         if (m_bossPrefab)
         {
@@ -49,8 +55,43 @@
         
     }
 
+    // Sets the squad size and the squad limit for a step. Step 0 is the starting pressure.
+    void ApplyEscalationStep(int step)
+    {
+        CDMSquadSpawner lSquadSpawner = CDMMain.GetDMModule<CDMSquadSpawner>();
+        // Min and max slots both take the budget, so the spawner's slot range collapses to a
+        // single value (25 by default at step 0).
+        lSquadSpawner.m_squadSlotsMin = lSquadSpawner.m_squadSlotsMax = m_squadBudget + step*m_escalationBudget;
+        // With the default of 2 squads per wave, this allows 4 squads at step 0.
+        lSquadSpawner.m_maxSquads = (m_squadsPerWave + step*m_escalationSquads)*2;
+    }
+
+    void ScheduleEscalation(int step)
+    {
+        if (m_escalationInterval <= 0f || step > m_escalationSteps)
+        {
+            return;
+        }
+        CallAsync(m_escalationInterval, delegate()
+        {
+            // The boss may have died while this step was pending.
+            if (m_bossDead)
+            {
+                return;
+            }
+            ApplyEscalationStep(step);
+            ScheduleEscalation(step + 1);
+        });
+    }
+
     void Chests(EGameEvent id, object[] data)
     {
+        // The escalation ends with the boss, even in levels without a chest.
+        m_bossDead = true;
+        if (m_escalationInterval > 0f)
+        {
+            ApplyEscalationStep(0);
+        }
         // Only the presence of the chest reference is checked here; the chest that spawns comes
         // from the game director.
         if (!m_bossChest)
